The stage list panel breaks on any list longer than ten stages. It builds a fixed ten rows and then fills row i for each id in the list, so an eleventh normal, raid, boss or random stage makes the redraw stop partway. The per-frame timer refresh then keeps failing while the panel is open. Longer lists are a matter of content, not code, so the panel should show every stage in the list, however many there are, and scroll over all of them. Lists of ten or fewer should look exactly as they do now.

Today the panel creates its rows in one place. On its first call, WindowObjCreate instantiates exactly ten copies of StageOriginal under the scroll view, placed 160 units apart. After that it does nothing, because it only builds rows while _stageViewList is empty. Every drawing loop pairs stageIdList[i] with _stageViewList[i]. These are the main loop in UpdateStageWindow, the label loop in UpdateStageTimer and the completion loop in UnderItemCompletePar. The comment on the row builder states the hidden contract outright: a list is expected to hold at most ten ids. Nothing enforces that contract.

The lists come from outside the panel. NORMAL and BOSS take every stage of that rank from StageDataBaseManager. RAID comes from SaveLoad.getRaidStageList. RANDOM comes from the saved shuffle. None of these is capped at ten. Once a rank grows past ten stages, UpdateStageWindow reaches i = 10, and _stageViewList[10] throws an ArgumentOutOfRangeException. Rows zero to nine have been drawn by then, but SetUpList is cut short, so UnderItemCompletePar never writes the completion text. Move calls UpdateStageTimer every frame, and it loops over the same list with the same indexing, so it throws on every frame until the panel closes.

I want the rows to follow the list. The row builder should take the number of rows needed. It keeps building the ten rows it builds today as a minimum, and after that adds rows only when a list is longer than the rows that already exist. New rows continue the same column, so row i still sits at i times -160 on the y axis. I plan to name the 10 and the 160 as constants next to the label indices. The minimum count and the spacing then appear in one place instead of as bare numbers in a loop.

The call order in SetUpList has to change for this to work. Right now rows are created before UpdateStageIdList has filled the list, so at that point the builder cannot know how many rows it needs. I considered moving the call after UpdateStageIdList in SetUpList only. However, the shuffle button's handler calls UpdateStageIdList and UpdateStageWindow directly, and ResetStage calls UpdateStageWindow directly. Patching each caller would leave the same trap for the next one. UpdateStageWindow is the single function that consumes rows for drawing, so I am putting the sizing call at its top. SetUpList then just lists the ids and draws them, and the doc comment describing the order has to be rewritten to match.

When rows are added, the scroll view must learn about them. OpenMove calls StageScroll.ResetPosition before SetUpList runs. On the very first open that happens before any rows exist, and with a longer list the extra rows would sit outside the area the scroll view has measured. So the builder reports whether it created anything, and UpdateStageWindow calls StageScroll.ResetPosition only in that case. ResetPosition is already used this way in the panel. A shuffle or a level reset that does not grow the rows therefore keeps the player's scroll position. That is today's behaviour for every redraw.

I also considered building a fixed, larger number of rows up front, such as twenty or fifty. That only moves the limit, and it pays for dozens of hidden rows on a panel that usually shows a handful. Growing on demand costs nothing for short lists. Rows are never destroyed, which keeps the existing reuse model in which every redraw first hides all rows and then shows the ones in use. A list that shrinks just leaves surplus rows hidden, as it does today for lists under ten.

UpdateStageTimer needs more than a larger row pool. It runs from Move every frame and reads whatever stageIdList holds at that moment, and that list is not always the one that was last drawn. In OnStart, when no random stages are saved yet, ShuffleRandomStage(true) draws the NORMAL list through SetUpList, and then stageIdList is overwritten with SaveLoad.getRaidStageList(). That raid list has never been drawn and could be longer than the rows. The shuffle handler assigns the same list before redrawing, although that happens within one click. I am limiting the timer loop to the number of ids that actually have a row, using a small helper that returns the smaller of the list count and the row count. Any id without a row is simply not updated that frame, and the next UpdateStageWindow call builds its row.

UnderItemCompletePar always runs right after UpdateStageWindow, so with the change its rows already exist. I am still routing it through the same helper. Both per-row loops outside the draw then share one bound and cannot drift apart later. Inside the range, the completion text, the colour bands and the condition that only NORMAL and RAID rows get that text stay as they are.

The click handlers need no change. Each row's button stores its index in its name, and the handler reads stageIdList[index] at click time. Row 14 works exactly like row 4. The level-reset button in each row uses the same scheme. The NotStageMsg handling, the colour thresholds and the text for locked or defeated boss stages stay untouched, because they do not depend on how many rows exist.

As a first example, take a NORMAL list of twelve ids on the first open. Today WindowObjCreate builds rows 0 to 9 and UpdateStageWindow draws ten of them. At i = 10 it throws, the completion percentages are never written, and Move then throws each frame inside UpdateStageTimer. With the new code, UpdateStageWindow asks for twelve rows. The builder creates rows 0 to 11, with the last two at y = -1600 and y = -1760, and returns true, so the scroll view is reset and measures all twelve. All twelve rows are drawn, UnderItemCompletePar fills twelve labels, and the timer loop covers twelve rows without error.

As a second example, take a RAID list of four ids opened from the victory screen. Today ten rows are built, four are shown, and the other six stay hidden. With the new code the first draw still builds ten rows, because ten is the minimum. Four are shown and six are hidden. The builder reports true only on that first build, and the resulting ResetPosition leaves a short list at the top where it already was. Later redraws with four ids create nothing, report false, and leave the scroll alone.

Two edge cases are worth noting. An empty list still builds the minimum ten rows on first use, so behaviour on an empty first open is unchanged: all rows hidden and the no-stage message shown. A list that grows between redraws, for example a random shuffle that returns more stages than before, adds rows only for the difference, because the builder starts its loop at the current row count. Rows that already exist are never created twice or moved.

A test should pin down three things. Lists of eleven or more ids draw every row, and each row's button resolves to the matching stage id. Lists of ten or fewer leave exactly ten rows in _stageViewList, so nothing changes for them. And redrawing a longer list after a shorter one adds only the missing rows, with each new row placed at its index times -160. A check that UpdateStageTimer tolerates a stageIdList longer than the row pool would cover the OnStart path described above.

@@ -58,6 +58,10 @@
 	private const int Label_StageName = 0;
 	private const int Label_BattlePower = 1;
 	private const int Label_UnderVal = 2;
+
+	// Rows built on first use, and the vertical gap between rows in the scroll view.
+	private const int MinStageRowNum = 10;
+	private const int StageRowSpacing = 160;
 
 	StageDataSaveLoad _stageDataSaveLoad;
 
@@ -195,8 +199,9 @@
 
 	STAGE_SELECT_TYPE _selectStageType;
 	/// <summary>
-	/// Order matters here: the rows must exist before the ids are listed and drawn, and the item
-	/// completion text is written into the drawn rows last.
+	/// Order matters here: the ids must be listed before the rows are sized and drawn (sizing
+	/// happens inside UpdateStageWindow), and the item completion text is written into the drawn
+	/// rows last.
 	/// </summary>
 	public void SetUpList(STAGE_SELECT_TYPE type)
 	{
@@ -214,8 +219,6 @@
 			break;
 		}
 
-		WindowObjCreate ();
-
 		UpdateStageIdList ();
 
 		UpdateStageWindow ();
@@ -224,22 +227,37 @@
 
 	}
 
-	void WindowObjCreate()
-	{
-		// The 10 rows are built once and then reused. Each display loop puts stageIdList[i] in row
-		// i, so a list is expected to hold at most 10 ids. Rows sit 160 units apart down the
-		// scroll view.
-		if (_stageViewList.Count == 0) {
-			for (int i = 0; i < 10; i++) {
-				ViewLabels obj = GameObject.Instantiate (StageOriginal); 
-				obj.transform.parent = StageScroll.transform; 
-				obj.transform.localPosition = new Vector3 (-325, i * -160, 0); 
-				obj.transform.localScale = new Vector3 (1, 1, 1); 
-				obj.gameObject.SetActive (false); 
-
-				_stageViewList.Add (obj); 
-			}
+	/// <summary>
+	/// Rows are built once and then reused, never destroyed. The first call builds at least
+	/// MinStageRowNum rows, and later calls add rows only when a list holds more ids than there
+	/// are rows, so row i exists for every stageIdList[i]. Rows sit StageRowSpacing units apart
+	/// down the scroll view. Returns true when any row was added.
+	/// </summary>
+	bool WindowObjCreate(int needCount)
+	{
+		int targetCount = Mathf.Max (MinStageRowNum, needCount);
+		int firstNewIndex = _stageViewList.Count;
+
+		for (int i = firstNewIndex; i < targetCount; i++) {
+			ViewLabels obj = GameObject.Instantiate (StageOriginal); 
+			obj.transform.parent = StageScroll.transform; 
+			obj.transform.localPosition = new Vector3 (-325, i * -StageRowSpacing, 0); 
+			obj.transform.localScale = new Vector3 (1, 1, 1); 
+			obj.gameObject.SetActive (false); 
+
+			_stageViewList.Add (obj); 
 		}
+
+		return _stageViewList.Count > firstNewIndex;
+	}
+
+	/// <summary>
+	/// Number of ids in stageIdList that have a row. stageIdList can be replaced without a redraw,
+	/// so loops that run outside UpdateStageWindow stop at the last existing row.
+	/// </summary>
+	int ShownRowNum()
+	{
+		return Mathf.Min (stageIdList.Count, _stageViewList.Count);
 	}
 	
 
@@ -322,6 +340,13 @@
 
 	void UpdateStageWindow()
 	{
+		// Rows are sized to the current list before drawing. When rows are added the scroll view
+		// is reset so its bounds take in the new rows. A redraw that adds no rows keeps the
+		// scroll position.
+		if (WindowObjCreate (stageIdList.Count)) {
+			StageScroll.ResetPosition ();
+		}
+
 		// NotStageMsg is only switched on here. OpenMove hides it again.
 		if(stageIdList.Count == 0)
 		{
@@ -565,7 +590,10 @@
 
 	void UpdateStageTimer()
 	{
-		for (int i = 0; i < stageIdList.Count ; i++) {
+		// Only ids that have a row are updated. The next UpdateStageWindow builds any missing
+		// rows.
+		int rowNum = ShownRowNum ();
+		for (int i = 0; i < rowNum ; i++) {
 
 			ViewLabels obj = _stageViewList[i]; 
 
@@ -593,7 +621,8 @@
 
     void UnderItemCompletePar()
     {
-        for (int i = 0; i < stageIdList.Count; i++)
+        int rowNum = ShownRowNum();
+        for (int i = 0; i < rowNum; i++)
         {
             ViewLabels obj = _stageViewList[i];
 
